The job tests show that level 1 can be started, paused, lost and completed, but they barely check what the game resets and what it keeps along the way. A restart from the pause menu is never checked for resetting hp, score and weapon. After New game, nobody checks that hp is full again. A lost level is never shown to leave the next level locked. Replaying a level for fewer points is never shown to keep its stars and total. The level list is only tested with two stars.

It is also untested that:
- a muted game stays muted inside a level;
- the pause panel survives the app resuming;
- a stored sign-in count below three still signs in;
- an empty or recovered save behaves sanely.

These are exactly the states a player notices when they go wrong.

The facts in this file each drive the host example through a command script and read the printed state back. Most of them follow one path forward through a job: start, play, finish. The jobs that are about state, meaning what a restart resets, what a new launch remembers, and what a loss or a worse replay must leave alone, are covered thinly or not at all.

The pause fact does click onRestart, but the only thing it checks about it is the count of level_started_1 events. The game-over fact clicks OnNewGame and asserts only that a Player exists and the GameOverPanel is gone in piece 3. Neither checks that the hp slider is back at 100, that the score is back at 0, or that an upgraded weapon is gone. A restart that forgets to reset these would pass both facts.

The level-end fact's name promises that the best result is saved, yet it plays level 1 only once. The level list is only ever shown with level 1 at two stars, so the row format for zero and three stars is not pinned down.

I want to cover this with new facts and a few sharper assertions, all about the one theme of reset versus kept, and none weaker than before. Several facts will need the three Star lines of a row. The existing assertions spell those out in full each time. So I add a small static helper, Stars(earned), that concatenates three "Star [Untagged] (0.00, 0.00, 0.00) color RGBA(1.00, 1.00, 1.00, a)" lines, with a equal to 1.00 for the first earned stars and 0.25 for the rest. Stars(2) gives two lines ending in "1.00)" and a third ending in "0.25)", which is exactly the text the existing assertions write out by hand. I leave those hand-written assertions as they are, since rewriting them adds risk and no checking. The header comment gains a sentence describing the helper and the new kind of fact.

For the restart, I use level 2 rather than level 1, because level 2 drops a blue gem after its asteroid splits, and that gives a weapon upgrade to undo. The script mirrors the weapons fact:
- fire twice, hit the asteroid twice, pick up the blue gem, and let a small asteroid hit the player once;
- show that state as piece 1, where hp should be 80, WeaponLabel "2" and the score nonzero;
- press Escape and click onRestart, fire twice again, then do a bare show and a named show of the shots.

Piece 2 must then have:
- the hp slider at "value 100";
- ScoreText "0";
- shots back at the basic weapon's damage 5 and localScale (0.70, 0.70, 0.70);
- timeScale 1, because restarting from the pause menu has to resume time;
- exactly one Level2(Clone), so the restart replaces the level instead of stacking a second one.

The event count follows the pause fact's Split trick: two level_started_2 events give three pieces. Piece 1 has no named show after it, so the damage and localScale fields that Field finds in piece 2 can only come from the shots fired after the restart.

The game-over fact gets one more assertion on piece 3, right after the existing GameOverPanel check: the hp slider must read 100. Its hp ran to zero, so this is the visible proof that New game reset it.

After that fact I add a loss case. With Save(data, 1) only level 1 is open. Dying in level 1 by the same five hits, 0.3 s apart, and then going to the main menu and selecting level 2 must produce:
- no "Loaded level 2";
- no "completed_levels";
- no "level_complited".

A second run on the same folder must still refuse level 2, because a loss must not be saved as progress.

For the replay, I play level 1 once with a red gem after each kill. The score is 110 as the level-end fact establishes, and I record that run's ReportScore. Then I play it again without gems. The comments nearby say a red gem adds 5 and there are four of them, so the replay ends at 90.

Kill ratio decides the stars, and the replay makes the same kills. So I can assert the list still shows Stars(2) for level 1 and that level 2 stays open. I cannot produce fewer stars from the commands available, so I do not claim to test that. What I can pin down is that the stored total reported after the replay is not below the first run's total: the same InRange with the existing upper bound of 7776, now starting from the first total. I also check that the next launch sends exactly that total to the leaderboard. I use a range rather than equality on purpose. If the total is a sum of best scores, the two runs report the same number. If it accumulates, the second is larger. A lower number is wrong either way.

The level list gets a fact next to the existing one. With Save(data, 2, 3) level 1's row must be "Level 1" followed by Stars(3) and then Level2; I read Save's third argument as level 1's star count. With Save(data, 2, 0) both level 1 and the open level 2 must list Stars(0), and level 3 a Lock.

For the save file, the existing fact already shows that "not a save" is reported and gives a new game. It does not check that the failure is not permanent. The new game should have overwritten the file, so the next run must open the list with no "Failed to LoadLevels." and no "Loaded level". I also write a zero-length file with File.WriteAllBytes and Array.Empty, which System already provides, and expect level 1 to load, as for any other unreadable save.

For settings, the sound fact only looks at the menu. A new fact starts from "sound=0", shows the menu, level 1 and the menu again, and requires "volume 0\n" in each of the three pieces and "Sound off" on the button at the end. I keep the check to the pieces rather than the whole output, because piece 0 covers start-up and is not about a shown state.

For pause, the existing fact checks that "pause on" opens the panel and that Continue closes it, but not what happens when the application comes back. I assume the host takes "pause off" as the counterpart of "pause on". That probably holds, given the argument form, but it still has to be checked against the host. After pause on and pause off, the panel must still be there with timeScale 0. A second later the time text must be unchanged, compared on the first ten characters as the pause fact does. Only Continue may bring back timeScale 1.

Last, the sign-in fact covers a stored count of none and of 3. I add GPS=2, which is below the limit the name implies. That run must still print "PlayGames signed in" and show the LeaderboardIcon, not the GoogleLoginIcon, at the end of the level. I do not assert what count is stored afterwards, since it is not clear whether a successful sign-in advances it.

@@ -5,7 +5,10 @@
  * game keeps between launches. Most facts split the output on "time " and rely on each bare show
  * adding exactly one such piece. Piece k is then the kth bare show, plus any named-object shows
  * printed after it, and piece 0 is whatever came before the first. PlayLevel1 builds the script
- * that several facts share to play level 1 to its end.
+ * that several facts share to play level 1 to its end. Stars builds the three Star lines that a
+ * level's row in the list, or the level-complete panel, prints for a number of earned stars. Some
+ * facts restart, lose or replay a level, or relaunch, and check what the game resets and what it
+ * keeps.
  */
 using System;
 using System.IO;
@@ -35,6 +38,15 @@
         // that the hit commands can name.
         return "click MainMenu onLevelSelected 1; frames 1; show Background; seconds 1.7; show; pointer FireButton down; seconds 1.5; pointer FireButton up; "
             + kill + kill + "show; seconds 1; show; seconds 1.6; " + kill + kill + "hit Shot(Clone) BonusAsteroid(Clone); frames 1; seconds 1.1; ";
+    }
+
+    /// <summary>
+    /// The three Star lines printed for a level with earned of its three stars: the earned stars
+    /// at alpha 1 and the rest at alpha 0.25, each line ending in a newline.
+    /// </summary>
+    static string Stars(int earned)
+    {
+        return string.Concat(Enumerable.Range(0, 3).Select(i => "Star [Untagged] (0.00, 0.00, 0.00) color RGBA(1.00, 1.00, 1.00, " + (i < earned ? "1.00" : "0.25") + ")\n"));
     }
 
     [Fact]
@@ -72,6 +84,20 @@
         Assert.Contains("volume 1", output.Split("time ")[2]);
         // After the second click the stored setting is back to sound=1.
         Assert.Contains("sound=1", File.ReadAllText(Path.Combine(data, "playerprefs.txt")));
+    }
+
+    [Fact]
+    public void MutedSoundStaysMutedInALevelAndBackOnTheMenu()
+    {
+        // The three bare shows are the menu, level 1 two frames in, and the menu after leaving the
+        // level. The stored sound=0 must hold in all of them.
+        string output = Run(NewData("sound=0"), "show; click MainMenu onLevelSelected 1; frames 2; show; click Menu onMainMenu; frames 2; show");
+        string[] shows = output.Split("time ");
+        Assert.Equal(4, shows.Length);
+        foreach (string show in shows.Skip(1))
+            Assert.Contains("volume 0\n", show);
+        Assert.Contains("\nLevel1(Clone) ", shows[2]);
+        Assert.Equal("Sound off", Text(shows[3], "SoundButton"));
     }
 
     [Fact]
@@ -141,6 +167,26 @@
     }
 
     [Fact]
+    public void LevelListShowsNoStarsOrAllThreeAsStored()
+    {
+        // With three stars stored for level 1, all three are drawn at alpha 1, and open level 2,
+        // never completed, has none.
+        string data = NewData();
+        Save(data, 2, 3);
+        string list = Run(data, "click MainMenu onStart; frames 1; show").Split("time ")[1];
+        Assert.Contains("text \"Level 1\"\n" + Stars(3) + "Level2 ", list);
+        Assert.Contains("text \"Level 2\"\n" + Stars(0), list);
+        // With none stored, level 1's three stars are all at alpha 0.25 as well, and locked level 3
+        // still shows a Lock.
+        data = NewData();
+        Save(data, 2, 0);
+        list = Run(data, "click MainMenu onStart; frames 1; show").Split("time ")[1];
+        Assert.Contains("text \"Level 1\"\n" + Stars(0) + "Level2 ", list);
+        Assert.Contains("text \"Level 2\"\n" + Stars(0), list);
+        Assert.Contains("text \"Level 3\"\nLock", list);
+    }
+
+    [Fact]
     public void AboutBackAndEscapeNavigateAndEscapeOnTheMenuQuits()
     {
         string data = NewData();
@@ -178,6 +224,14 @@
         string output = Run(data, "click MainMenu onStart; frames 1");
         Assert.Contains("Failed to LoadLevels.", output);
         Assert.Contains("Loaded level 1", output);
+        // The failed read must not stick: the new game saved over the unparseable file, so the
+        // next run reads it back without a failure and opens the level list.
+        output = Run(data, "click MainMenu onStart; frames 1");
+        Assert.DoesNotContain("Failed to LoadLevels.", output);
+        Assert.DoesNotContain("Loaded level", output);
+        // A zero-length save file cannot be read either and must also give a new game.
+        File.WriteAllBytes(Path.Combine(data, "g_astr.dat"), Array.Empty<byte>());
+        Assert.Contains("Loaded level 1", Run(data, "click MainMenu onStart; frames 1"));
     }
 
     [Fact]
@@ -524,6 +578,31 @@
     }
 
     [Fact]
+    public void ReplayingALevelForFewerPointsKeepsItsStarsAndTotal()
+    {
+        string data = NewData("joystick=2");
+        Save(data, 1);
+        // The first play picks up a red gem after each small-asteroid kill and ends with 110.
+        string output = Run(data, PlayLevel1("hit RedGem(Clone) Player; frames 1; ") + "show");
+        Assert.Equal("110", Text(output.Split("time ")[4], "ScoreText"));
+        int best = int.Parse(Last(output, "^ReportScore (\\d+)$"));
+        // The replay makes the same kills without the four gems, so it ends 20 lower. Piece 4 is
+        // its end, and piece 5 is the level list after going back and pressing Start.
+        output = Run(data, PlayLevel1() + "show; click LevelCompleteMenu OnMainMenu; frames 1; click MainMenu onStart; frames 1; show");
+        string[] shows = output.Split("time ");
+        Assert.Contains("\nLevelCompletePanel ", shows[4]);
+        Assert.Equal("90", Text(shows[4], "ScoreText"));
+        // Level 1 keeps its two stars, and level 2 stays open.
+        Assert.Contains("text \"Level 1\"\n" + Stars(2) + "Level2 ", shows[5]);
+        Assert.Contains("text \"Level 2\"\nStar", shows[5]);
+        // The lower score must not pull the reported total below the first play's, and the next
+        // launch sends that total to the leaderboard.
+        string total = Last(output, "^ReportScore (\\d+)$");
+        Assert.InRange(int.Parse(total), best, 7776);
+        Assert.Contains("PlayGames leaderboard LEADERBOARD_ID_PLACEHOLDER: " + total, Run(data, "click MainMenu onLeaderboard"));
+    }
+
+    [Fact]
     public void ALethalHitEndsTheGameWithItsMenu()
     {
         // Five hits 0.3 s apart at 20 hp each use up the 100 hp the player starts with.
@@ -546,7 +625,30 @@
         Assert.Contains("GoogleAnalytics event menu click share 0", output);
         Assert.Contains("\nPlayer ", shows[3]);
         Assert.DoesNotContain("GameOverPanel", shows[3]);
+        // New game starts over with the full 100 hp, not the 0 the lost game ended with.
+        Assert.Contains("HpSlider [Untagged] (0.00, 0.00, 0.00) value 100\n", shows[3]);
         Assert.Contains("\nMainMenu ", shows[4]);
+    }
+
+    [Fact]
+    public void ALostLevelOpensNothingAndSavesNoProgress()
+    {
+        string data = NewData();
+        // Only level 1 is open. Losing it must not count as completing it, so level 2 stays locked
+        // in the same run and in the next one.
+        Save(data, 1);
+        string hit = "hit SmallAsteroid(Clone) Player; seconds 0.3; ";
+        // The bare shows are: 1, the game-over menu two seconds after the last hit; and 2, the
+        // menu after trying to select level 2.
+        string output = Run(data, "click MainMenu onLevelSelected 1; frames 2; seconds 1.6; " + hit + hit + hit + hit + hit + "seconds 2; show; "
+            + "click GameOverMenu OnMainMenu; frames 2; click MainMenu onLevelSelected 2; frames 2; show");
+        string[] shows = output.Split("time ");
+        Assert.Equal("Restart", Text(shows[1], "NewGameButton"));
+        Assert.DoesNotContain("completed_levels", output);
+        Assert.DoesNotContain("level_complited", output);
+        Assert.DoesNotContain("Loaded level 2", output);
+        Assert.Contains("\nMainMenu ", shows[2]);
+        Assert.DoesNotContain("Loaded level 2", Run(data, "click MainMenu onLevelSelected 2; frames 2"));
     }
 
     [Fact]
@@ -579,6 +681,53 @@
     }
 
     [Fact]
+    public void ResumingTheApplicationKeepsThePauseMenuOpen()
+    {
+        // "pause on" opens the pause panel. Coming back with "pause off" must leave it open, with
+        // time stopped, until Continue is pressed.
+        string output = Run(NewData(), "click MainMenu onStart; frames 2; pause on; frames 1; pause off; frames 1; show; seconds 1; show; click Menu onContinue; frames 1; show");
+        string[] shows = output.Split("time ");
+        Assert.Equal(4, shows.Length);
+        Assert.Contains("\nPausePanel ", shows[1]);
+        Assert.Contains("timeScale 0", shows[1]);
+        // A second run after the resume still leaves the time text unchanged.
+        Assert.Equal(shows[1].Substring(0, 10), shows[2].Substring(0, 10));
+        Assert.Contains("\nPausePanel ", shows[2]);
+        Assert.Contains("timeScale 1", shows[3]);
+        Assert.DoesNotContain("\nPausePanel ", shows[3]);
+    }
+
+    [Fact]
+    public void RestartFromThePauseMenuResetsHpScoreAndWeapon()
+    {
+        string data = NewData("joystick=2");
+        Save(data, 9);
+        string fireTwice = "pointer FireButton down; frames 20; pointer FireButton up; frames 3; ";
+        // Piece 1 is level 2 after the split, the blue gem and one hit on the player. Piece 2 is
+        // the restarted level after two more shots, followed by a show of those shots.
+        string output = Run(data, "click MainMenu onLevelSelected 2; frames 2; seconds 1.1; " + fireTwice
+            + "hit Shot(Clone) Asteroid(Clone); frames 1; hit Shot(Clone) Asteroid(Clone); frames 1; hit BlueGem(Clone) Player; frames 1; hit SmallAsteroid(Clone) Player; frames 1; show; "
+            + "key Escape; frames 1; click Menu onRestart; frames 2; " + fireTwice + "show; show Shot(Clone)");
+        string[] shows = output.Split("time ");
+        Assert.Equal(3, shows.Length);
+        Assert.Contains("HpSlider [Untagged] (0.00, 0.00, 0.00) value 80\n", shows[1]);
+        Assert.Equal("2", Text(shows[1], "WeaponLabel"));
+        Assert.NotEqual("0", Text(shows[1], "ScoreText"));
+        // After the restart, time runs again, the hp is full, the score is back at 0, and the
+        // shots are the basic weapon's again: damage 5 at scale 0.7.
+        Assert.Contains("timeScale 1", shows[2]);
+        Assert.Contains("HpSlider [Untagged] (0.00, 0.00, 0.00) value 100\n", shows[2]);
+        Assert.Equal("0", Text(shows[2], "ScoreText"));
+        Assert.Equal("5", Field(shows[2], "damage"));
+        Assert.Equal("(0.70, 0.70, 0.70)", Field(shows[2], "localScale"));
+        // The restart replaces the level instead of adding a second one.
+        Assert.Single(Positions(shows[2], "Level2(Clone)"));
+        // Split gives one more piece than matches, so three pieces mean two level_started_2
+        // events: the selection and the restart.
+        Assert.Equal(3, output.Split("level_started_2").Length);
+    }
+
+    [Fact]
     public void PlayGamesSignsInAutomaticallyThreeTimesAndTheIconsFollow()
     {
         // With no stored count, sign-in happens without any click, and the leaderboard icon
@@ -598,6 +747,12 @@
         Assert.Contains("\nLeaderboardIcon ", shows[5]);
         Assert.DoesNotContain("\nGoogleLoginIcon ", shows[5]);
         Assert.Contains("PlayGames leaderboard LEADERBOARD_ID_PLACEHOLDER: no score", output);
+        // A stored count of 2 is still below three, so the game signs in by itself, and the end of
+        // the level offers the leaderboard instead of the login icon.
+        output = Run(NewData("joystick=2 GPS=2"), PlayLevel1() + "show");
+        Assert.Contains("PlayGames signed in", output);
+        Assert.Contains("\nLeaderboardIcon ", output.Split("time ")[4]);
+        Assert.DoesNotContain("\nGoogleLoginIcon ", output.Split("time ")[4]);
     }
 
     [Fact]
